Calling the ProcedenciaItemCotejo service without blocking is awkward today. The contract only offers Begin/End pairs, so every client must write a callback, carry the state object and remember to finish with the matching End call.

Client code should be able to call AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on the service interface and receive a task that carries the result or the service error. The published contract must stay as it is, with no new operations and nothing extra for implementers to write. The existing Begin methods should point readers to the new calls.

The contract's asynchronous half follows the older .NET pattern. BeginAdd, BeginUpdate, BeginGet, BeginGetItem and BeginDelete each take their request arguments plus a System.AsyncCallback and a state object, and return a System.IAsyncResult. The outcome only becomes available by handing that result to the matching End method, such as EndDelete, which returns a long. That is a valid WCF shape, but it leaves all the wiring to whoever calls it.

The wiring is where the awkwardness lies. A client that wants to insert a record and then refresh its list has to nest one callback inside another, and each callback must call the right End method on the right service instance. If that End call is forgotten, the result is lost, and so is any fault. The interface says nothing that helps with this, because its documentation only names callback and state with empty descriptions.

What I want is a form that returns a task, so that results compose and errors travel with them. The base library already has the bridge: the FromAsync method on a task factory takes a begin method, an end method, the arguments and a state object, and gives back a task completed by the end method. The five pairs here fit its signature exactly, since each has one or two request arguments followed by callback and state.

The obvious alternative is to declare task-returning operations in the interface itself. I reject that because any class implementing the interface would stop compiling until it gained five more methods, and because members marked as operations take part in the service description. The file defines a ServiceContract, so its operation set is something clients and servers may both rest on. A convenience for callers is not a reason to touch it.

Extension methods on IServiceProcedenciaItemCotejo avoid both problems. They read at the call site like members of the service, yet they live in a separate static class that WCF never inspects when it builds the contract. I keep that class beside the interface, in the same namespace, so any code that already imports the contract's namespace gets the methods without another using directive. The only import the file itself needs is System.Threading.Tasks.

I also consider wrapping the blocking operations in Task.Run, which would look just as simple to callers. It would hold a pool thread for the whole duration of each remote call, which wastes the asynchronous pairs the contract already declares. Going through Begin and End lets the channel do the waiting, and it makes these methods a thin layer over what exists instead of a second route with its own behaviour.

Take an insert whose service result is 15. Under the present lines the client calls BeginAdd with the request, a callback and null, and inside the callback calls EndAdd with the System.IAsyncResult to read 15. With the new method it calls AddAsync with the same request and gets a task of long whose Result is 15. The request that reaches BeginAdd is the same object, and the state passed along is null.

Now take an insert the service rejects with a validation fault. Today the fault surfaces as an exception from EndAdd, inside whatever callback the client wrote, and it is easy to leave it unhandled there. With AddAsync the factory calls EndAdd itself and stores the exception, so the task ends faulted. Awaiting it rethrows the fault exception, while Wait or Result wraps it in an AggregateException, as tasks always do.

One detail deserves care: FromAsync invokes the begin method immediately, on the calling thread. If BeginAdd itself throws, for instance because the channel is already closed, that exception leaves AddAsync directly and no task is produced. I leave that as it is, because it is the library's normal behaviour and matches what a direct BeginAdd call does. The class remarks therefore speak only of the errors declared in the contract, which come out when the task is awaited.

Update is the case where a mistake would go unnoticed. BeginUpdate takes oProcedenciaItemCotejoValue first and oProcedenciaItemCotejoFilter second, and both are EntProcedenciaItemCotejoRequest, so the compiler cannot catch a swap. UpdateAsync must keep the same order and names and pass them to the factory in that order. I describe each parameter in its documentation, since the pair is otherwise distinguished only by a suffix.

The result types need the same attention. BeginGet pairs with an End method that yields a List of EntProcedenciaItemCotejoModel, while BeginGetItem yields a single EntProcedenciaItemCotejoRequest, so GetAsync and GetItemAsync cannot share a shape. I state the result type explicitly on each task factory. That way the compiler checks the end method against it, and a Begin matched with an End of another result type would fail to compile. Add, Update and Delete all return long, so there the correct pairing has to be read with care.

I do not offer a cancellation token. Nothing in the Begin signatures accepts one, so a token could at best abandon the wait while the request carried on at the server. For an insert or a delete that would suggest a guarantee the contract cannot give. Time limits probably come from the binding configuration, and a fault or timeout raised by the End method reaches the task in the usual way.

The documentation has to move along with this. A reader who lands on BeginDelete should learn that there is a simpler call, so each of the five Begin methods gains a short remark linking to its counterpart. The interface remark explains why those counterparts sit outside the contract, which should keep someone from later folding them in for tidiness. The new comments are in Spanish, like the rest, and parameters keep the file's o prefix.

For tests, I would use a small fake of the interface whose Begin methods complete a known result. Each of the five methods should be shown to call its own Begin and End once and to return the End value, with UpdateAsync given two distinct requests to prove their order. A fake EndAdd that throws should leave the task faulted with that same exception. It still has to be checked that the project targets a framework version with System.Threading.Tasks, because the new class depends on it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros.ItemsCotejo;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Interfaz del mantenimiento de ProcedenciaItemCotejo
     /// </summary>
+    /// <remarks>
+    /// Los pares Begin/End tienen su equivalente con tareas en
+    /// <see cref="ServiceProcedenciaItemCotejoAsyncExtensions"/>, que se mantiene fuera
+    /// del contrato para no alterar las operaciones publicadas por el servicio.
+    /// </remarks>
     [ServiceContract]
     public interface IServiceProcedenciaItemCotejo
     {
@@ -82,6 +88,7 @@
         /// <param name="callback"></param>
         /// <param name="state"></param>
         /// <returns></returns>
+        /// <remarks>Ver <see cref="ServiceProcedenciaItemCotejoAsyncExtensions.AddAsync"/> para obtener el resultado como tarea</remarks>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginAdd(EntProcedenciaItemCotejoRequest oProcedenciaItemCotejo, System.AsyncCallback callback, object state);
 
@@ -100,6 +107,7 @@
         /// <param name="callback"></param>
         /// <param name="state"></param>
         /// <returns></returns>
+        /// <remarks>Ver <see cref="ServiceProcedenciaItemCotejoAsyncExtensions.UpdateAsync"/> para obtener el resultado como tarea</remarks>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntProcedenciaItemCotejoRequest oProcedenciaItemCotejoValue, EntProcedenciaItemCotejoRequest oProcedenciaItemCotejoFilter, System.AsyncCallback callback, object state);
 
@@ -117,6 +125,7 @@
         /// <param name="callback"></param>
         /// <param name="state"></param>
         /// <returns></returns>
+        /// <remarks>Ver <see cref="ServiceProcedenciaItemCotejoAsyncExtensions.GetAsync"/> para obtener el resultado como tarea</remarks>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntProcedenciaItemCotejoRequest oProcedenciaItemCotejo, System.AsyncCallback callback, object state);
 
@@ -134,6 +143,7 @@
         /// <param name="callback"></param>
         /// <param name="state"></param>
         /// <returns></returns>
+        /// <remarks>Ver <see cref="ServiceProcedenciaItemCotejoAsyncExtensions.GetItemAsync"/> para obtener el resultado como tarea</remarks>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntProcedenciaItemCotejoRequest oProcedenciaItemCotejo, System.AsyncCallback callback, object state);
 
@@ -151,6 +161,7 @@
         /// <param name="callback"></param>
         /// <param name="state"></param>
         /// <returns></returns>
+        /// <remarks>Ver <see cref="ServiceProcedenciaItemCotejoAsyncExtensions.DeleteAsync"/> para obtener el resultado como tarea</remarks>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDelete(EntProcedenciaItemCotejoRequest oProcedenciaItemCotejo, System.AsyncCallback callback, object state);
 
@@ -161,6 +172,95 @@
         /// <returns></returns>
         long EndDelete(System.IAsyncResult asyncResult);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Operaciones de <see cref="IServiceProcedenciaItemCotejo"/> expuestas como tareas
+    /// </summary>
+    /// <remarks>
+    /// Cada método usa el par Begin/End del contrato, por lo que no agrega operaciones al servicio.
+    /// Los errores declarados en el contrato se obtienen al esperar la tarea.
+    /// </remarks>
+    public static class ServiceProcedenciaItemCotejoAsyncExtensions
+    {
+        #region Métodos
+        /// <summary>
+        /// Inserta un ProcedenciaItemCotejo sin bloquear al llamador
+        /// </summary>
+        /// <param name="oServicio">Servicio sobre el que se hace la llamada</param>
+        /// <param name="oProcedenciaItemCotejo">Registro a insertar</param>
+        /// <returns>Tarea con el resultado de Add</returns>
+        public static Task<long> AddAsync(this IServiceProcedenciaItemCotejo oServicio, EntProcedenciaItemCotejoRequest oProcedenciaItemCotejo)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginAdd,
+                oServicio.EndAdd,
+                oProcedenciaItemCotejo,
+                null);
+        }
+
+        /// <summary>
+        /// Actualiza un ProcedenciaItemCotejo sin bloquear al llamador
+        /// </summary>
+        /// <param name="oServicio">Servicio sobre el que se hace la llamada</param>
+        /// <param name="oProcedenciaItemCotejoValue">Valores nuevos</param>
+        /// <param name="oProcedenciaItemCotejoFilter">Filtro de los registros a actualizar</param>
+        /// <returns>Tarea con el resultado de Update</returns>
+        public static Task<long> UpdateAsync(this IServiceProcedenciaItemCotejo oServicio, EntProcedenciaItemCotejoRequest oProcedenciaItemCotejoValue, EntProcedenciaItemCotejoRequest oProcedenciaItemCotejoFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginUpdate,
+                oServicio.EndUpdate,
+                oProcedenciaItemCotejoValue,
+                oProcedenciaItemCotejoFilter,
+                null);
+        }
+
+        /// <summary>
+        /// Obtiene los registros ProcedenciaItemCotejo sin bloquear al llamador
+        /// </summary>
+        /// <param name="oServicio">Servicio sobre el que se hace la llamada</param>
+        /// <param name="oProcedenciaItemCotejo">Filtro de la consulta</param>
+        /// <returns>Tarea con el resultado de Get</returns>
+        public static Task<List<EntProcedenciaItemCotejoModel>> GetAsync(this IServiceProcedenciaItemCotejo oServicio, EntProcedenciaItemCotejoRequest oProcedenciaItemCotejo)
+        {
+            return Task<List<EntProcedenciaItemCotejoModel>>.Factory.FromAsync(
+                oServicio.BeginGet,
+                oServicio.EndGet,
+                oProcedenciaItemCotejo,
+                null);
+        }
+
+        /// <summary>
+        /// Obtiene un registro ProcedenciaItemCotejo sin bloquear al llamador
+        /// </summary>
+        /// <param name="oServicio">Servicio sobre el que se hace la llamada</param>
+        /// <param name="oProcedenciaItemCotejo">Filtro de la consulta</param>
+        /// <returns>Tarea con el resultado de GetItem</returns>
+        public static Task<EntProcedenciaItemCotejoRequest> GetItemAsync(this IServiceProcedenciaItemCotejo oServicio, EntProcedenciaItemCotejoRequest oProcedenciaItemCotejo)
+        {
+            return Task<EntProcedenciaItemCotejoRequest>.Factory.FromAsync(
+                oServicio.BeginGetItem,
+                oServicio.EndGetItem,
+                oProcedenciaItemCotejo,
+                null);
+        }
+
+        /// <summary>
+        /// Elimina un ProcedenciaItemCotejo sin bloquear al llamador
+        /// </summary>
+        /// <param name="oServicio">Servicio sobre el que se hace la llamada</param>
+        /// <param name="oProcedenciaItemCotejo">Registro a eliminar</param>
+        /// <returns>Tarea con el resultado de Delete</returns>
+        public static Task<long> DeleteAsync(this IServiceProcedenciaItemCotejo oServicio, EntProcedenciaItemCotejoRequest oProcedenciaItemCotejo)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginDelete,
+                oServicio.EndDelete,
+                oProcedenciaItemCotejo,
+                null);
+        }
         #endregion
     }
 }
